An S-corporation record keeps its four fee groups and three blocks of four text lines as separately numbered fields. Anyone printing or filling a block must spell out every field, skip blanks by hand and remember to clear leftovers, or old text stays behind. We want each of these four sets readable and writable as one ordered list. Reading skips unused entries. Writing fills from the top, clears the rest, and rejects a missing list or more than four used entries without changing the record. Existing fields, their stored values and the separately kept totals must behave as they do today.

The record stores several runs of like fields under numbered names. Spsextadd, Spsextadd2, Spsextadd3 and Spsextadd4 are four strings in a row, and the Sps2553 and Spsf966 strings follow the same shape. The fee groups repeat a string and three nullable decimals four times, and their own comment says that no member links them. The order exists only in the names, so every piece of code that wants the run as a whole has to write that order out again.

The weakness shows most on writing. Suppose the four Spsextadd strings hold "A", "B", "C" and "D", and the caller now has just two lines, "E" and "F". Assigning the first two properties leaves "E", "F", "C", "D", because each is a plain auto-property and nothing ties the third and fourth to the first. The caller has to know that the block has four places and null the other two. With the new method, passing "E" and "F" gives "E", "F", null, null.

Reading has a milder form of the same problem. With "A", an empty string, "B" and null in the four properties, a caller who prints them in turn gets a gap after "A" unless it tests each one for both empty and null. GetSpsextaddLines returns a list of two, "A" and "B", in that order. The text itself is not trimmed or changed, since the properties promise to hold exactly what was assigned and a reader should see the same characters.

I want this on the entity because the knowledge of which names form a run, and in which order, belongs to the class that declares them. The naming is uneven enough to matter: one run starts at Spsextadd with no digit, another at Sps2553adr and continues with Sps2553ad2, and the third starts at Spsf966ad1. Building those names from a prefix and a number by reflection would need a special case for two of the three, and a typing slip would only surface at run time. Plain property references are longer but the compiler checks them.

Replacing the numbered properties with a real collection is the more obvious redesign, and I reject it. The data layer queries a set of these records and hands them out in lists, and other code constructs the class with a parameterless new. The property names are probably column names in the stored table as well. Changing them would turn a convenience into a data migration, so the properties stay as they are and the new members work on top of them.

For the same reason I use methods and not list-valued properties. An object mapper that discovers columns by convention looks at properties, and a new property returning a list of a class could be taken for a relationship. Methods stay out of that discovery, and they hold no state of their own, so there is no second copy that could drift from the fields. The element type for the fee groups is a small nested class that no property of the record refers to, which should keep it out of the model too.

The fee groups get that nested type because a group is four values that belong together. It carries Spshrdes, Spshrrat, Spshour and Spshchrg, the field names without their digit, so it is easy to see what maps where. GetSpsHourLines builds new objects on each call, and altering one of them does not reach the record until it is passed back through SetSpsHourLines. That is worth stating in the comment, because a caller could otherwise expect live objects.

It is tempting to compute Spshchrg from the rate and the hours while I am there. I leave that alone. The present comment says that setting Spshrrat1 and Spshour1 leaves Spshchrg1 as it was, and a stored charge may well be rounded or agreed by hand. With a rate of 120, hours of 1.5 and a charge of 175, the list gives back 175 and not 180, and writing it back stores 175. Spshours and Spssubtot likewise remain plain values that move only when assigned, and their comment now says that filling the groups does not touch them either.

What counts as unused needs a firm rule. For strings it is null, empty or only white space. For a fee group it is a blank string together with three null decimals. A decimal of 0 counts as used, because these fields are nullable precisely so that zero and unset can differ. A group holding no text and an hour value of 0 therefore appears in the list. If some records were filled with zeros in place of nulls they would show such groups, and whether that occurs still has to be checked against real data, but hiding a stored zero would be the worse default.

Skipping unused entries means that a gap closes when a list is read and written back. Groups 1 and 3 in use come back as a list of two, and saving that list puts them in groups 1 and 2 and clears 3 and 4. I accept this, since the methods treat a run as an ordered list and not as four labelled places. Code that cares about an exact position still has the individual properties, which do precisely what they do now.

Too many entries must not be cut off in silence, because losing the fifth line of a block is the kind of mistake nobody sees until it is printed. Five used entries raise ArgumentException with a message giving the number received. Blank entries are dropped before the count, so five strings of which one is empty still fit. A null list raises ArgumentNullException, as an empty list is already a clear way to ask for the run to be cleared, and a null is more likely a slip.

Both checks come before the first assignment. The input is walked once into a separate list, then counted, then padded to four, and only then do the properties change. A refused call leaves the record whole, and so does a sequence that throws while it is being enumerated. It also makes it safe to pass a lazy query that reads the very fields being filled, since all of it is consumed before any field is overwritten.

The three text runs share one pair of private helpers, one that keeps the non-blank strings and one that checks and pads them, so the rule for blanks cannot differ between them. The fee groups use the same length check. The opening comment says that nothing in the class derives or checks a value; that remains true of the properties but not of the class as a whole, so it has to be narrowed. The comment over the fee groups loses its claim that no member links them. The only imports needed are System and System.Collections.Generic, for the exceptions and the lists.

Tests should pin the behaviours that a later tidy-up could break. Fill all four places of a text run, write two lines, and expect null in the last two. Read "A", empty, "B", null and expect two lines. Write five lines and expect the exception with every old value intact. For the fee groups, check that a group holding only a 0 is returned, that a charge unequal to rate times hours survives a round trip, and that Spshours is the same before and after. Each of the three text runs deserves its own check with four distinct strings, because a crossed property name in one of them would compile without complaint.

@@ -2,10 +2,14 @@
  * Holds the stored fields of one S-corporation return as a flat TaxModule subclass of
  * auto-properties, built the same way as Partnership. The module type is a constant getter, Id and
  * Client override long base members, and the remaining members are nullable longs, nullable
- * decimals and strings followed by a virtual Client reference. Nothing here derives or checks a
- * value, so every field holds exactly what was last assigned. Several fields share names with
+ * decimals and strings followed by a virtual Client reference. No property derives or checks a
+ * value, so every field holds exactly what was last assigned. Four numbered runs of fields also
+ * have Get and Set methods that read or fill the whole run in order; they work on the same
+ * properties and store nothing of their own. Several fields share names with
  * Partnership but are declared here on their own, and the two sets differ in a few members.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Enums;
 using Client = Intuit.Applications.FENRIZA.DataLayer.SqliteEntities.Client;
@@ -139,8 +143,9 @@
         public decimal? Spseffee { get; set; }
         public decimal? Spsflatot { get; set; }
         /// <summary>
-        /// Four numbered groups of a string and three decimal? values; no member links them, so
-        /// setting Spshrrat1 and Spshour1 leaves Spshchrg1 as it was until it is set separately.
+        /// Four numbered groups of a string and three decimal? values. Setting Spshrrat1 and
+        /// Spshour1 leaves Spshchrg1 as it was until it is set separately. GetSpsHourLines and
+        /// SetSpsHourLines handle the four groups as one ordered list.
         /// </summary>
         public string Spshrdes1 { get; set; }
         public decimal? Spshrrat1 { get; set; }
@@ -158,9 +163,59 @@
         public decimal? Spshrrat4 { get; set; }
         public decimal? Spshour4 { get; set; }
         public decimal? Spshchrg4 { get; set; }
+
+        /// <summary>
+        /// Returns the groups that are in use, in the order 1 to 4. A group is left out when its
+        /// string is blank and its three decimal? values are null; a stored 0 counts as in use.
+        /// The lines are copies, so changing one does not change this object.
+        /// </summary>
+        public IList<SpsHourLine> GetSpsHourLines()
+        {
+            var lines = new List<SpsHourLine>();
+            AddHourLine(lines, Spshrdes1, Spshrrat1, Spshour1, Spshchrg1);
+            AddHourLine(lines, Spshrdes2, Spshrrat2, Spshour2, Spshchrg2);
+            AddHourLine(lines, Spshrdes3, Spshrrat3, Spshour3, Spshchrg3);
+            AddHourLine(lines, Spshrdes4, Spshrrat4, Spshour4, Spshchrg4);
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills the groups from 1 upwards with the lines in use and sets the remaining groups to
+        /// null. Values are stored as given; no charge is worked out from rate and hours. More than
+        /// four lines in use throw ArgumentException and change nothing.
+        /// </summary>
+        public void SetSpsHourLines(IEnumerable<SpsHourLine> lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+            var kept = new List<SpsHourLine>();
+            foreach (SpsHourLine line in lines)
+            {
+                if (line != null && !line.IsEmpty) kept.Add(line);
+            }
+            CheckRunLength(kept.Count);
+            while (kept.Count < RunLength) kept.Add(new SpsHourLine());
+
+            Spshrdes1 = kept[0].Spshrdes;
+            Spshrrat1 = kept[0].Spshrrat;
+            Spshour1 = kept[0].Spshour;
+            Spshchrg1 = kept[0].Spshchrg;
+            Spshrdes2 = kept[1].Spshrdes;
+            Spshrrat2 = kept[1].Spshrrat;
+            Spshour2 = kept[1].Spshour;
+            Spshchrg2 = kept[1].Spshchrg;
+            Spshrdes3 = kept[2].Spshrdes;
+            Spshrrat3 = kept[2].Spshrrat;
+            Spshour3 = kept[2].Spshour;
+            Spshchrg3 = kept[2].Spshchrg;
+            Spshrdes4 = kept[3].Spshrdes;
+            Spshrrat4 = kept[3].Spshrrat;
+            Spshour4 = kept[3].Spshour;
+            Spshchrg4 = kept[3].Spshchrg;
+        }
+
         /// <summary>
         /// Spshours, Spssubtot and the fields after the groups are plain settable values, so they
-        /// change only when assigned, not when a group field changes.
+        /// change only when assigned, not when a group field changes or SetSpsHourLines is called.
         /// </summary>
         public decimal? Spshours { get; set; }
         public decimal? Spsfeehr { get; set; }
@@ -240,14 +295,78 @@
         public string Spsextadd2 { get; set; }
         public string Spsextadd3 { get; set; }
         public string Spsextadd4 { get; set; }
+
+        /// <summary>
+        /// Returns the non-blank strings of the four Spsextadd fields, in order and unchanged.
+        /// </summary>
+        public IList<string> GetSpsextaddLines()
+        {
+            return KeepTextLines(new[] { Spsextadd, Spsextadd2, Spsextadd3, Spsextadd4 });
+        }
+
+        /// <summary>
+        /// Fills the four Spsextadd fields from the top with the non-blank lines and sets the rest
+        /// to null. More than four such lines throw ArgumentException and change nothing.
+        /// </summary>
+        public void SetSpsextaddLines(IEnumerable<string> lines)
+        {
+            IList<string> fitted = FitTextLines(lines);
+            Spsextadd = fitted[0];
+            Spsextadd2 = fitted[1];
+            Spsextadd3 = fitted[2];
+            Spsextadd4 = fitted[3];
+        }
+
         public string Sps2553adr { get; set; }
         public string Sps2553ad2 { get; set; }
         public string Sps2553ad3 { get; set; }
         public string Sps2553ad4 { get; set; }
+
+        /// <summary>
+        /// Reads the four Sps2553 fields by the same rules as GetSpsextaddLines.
+        /// </summary>
+        public IList<string> GetSps2553Lines()
+        {
+            return KeepTextLines(new[] { Sps2553adr, Sps2553ad2, Sps2553ad3, Sps2553ad4 });
+        }
+
+        /// <summary>
+        /// Fills the four Sps2553 fields by the same rules as SetSpsextaddLines.
+        /// </summary>
+        public void SetSps2553Lines(IEnumerable<string> lines)
+        {
+            IList<string> fitted = FitTextLines(lines);
+            Sps2553adr = fitted[0];
+            Sps2553ad2 = fitted[1];
+            Sps2553ad3 = fitted[2];
+            Sps2553ad4 = fitted[3];
+        }
+
         public string Spsf966ad1 { get; set; }
         public string Spsf966ad2 { get; set; }
         public string Spsf966ad3 { get; set; }
         public string Spsf966ad4 { get; set; }
+
+        /// <summary>
+        /// Reads the four Spsf966 fields by the same rules as GetSpsextaddLines.
+        /// </summary>
+        public IList<string> GetSpsf966Lines()
+        {
+            return KeepTextLines(new[] { Spsf966ad1, Spsf966ad2, Spsf966ad3, Spsf966ad4 });
+        }
+
+        /// <summary>
+        /// Fills the four Spsf966 fields by the same rules as SetSpsextaddLines.
+        /// </summary>
+        public void SetSpsf966Lines(IEnumerable<string> lines)
+        {
+            IList<string> fitted = FitTextLines(lines);
+            Spsf966ad1 = fitted[0];
+            Spsf966ad2 = fitted[1];
+            Spsf966ad3 = fitted[2];
+            Spsf966ad4 = fitted[3];
+        }
+
         public string Spsci { get; set; }
         public string Spscal1 { get; set; }
         public string Spscal2 { get; set; }
@@ -326,5 +445,67 @@
         /// it is independent of the long Client property in this class.
         /// </summary>
         public virtual Client Client1 { get; set; }
+
+        /// <summary>
+        /// Number of places in each run that has Get and Set methods.
+        /// </summary>
+        private const int RunLength = 4;
+
+        private static void CheckRunLength(int count)
+        {
+            if (count > RunLength)
+                throw new ArgumentException("At most " + RunLength + " lines fit, but " + count + " were given.", "lines");
+        }
+
+        private static void AddHourLine(List<SpsHourLine> lines, string des, decimal? rat, decimal? hour, decimal? chrg)
+        {
+            var line = new SpsHourLine { Spshrdes = des, Spshrrat = rat, Spshour = hour, Spshchrg = chrg };
+            if (!line.IsEmpty) lines.Add(line);
+        }
+
+        private static List<string> KeepTextLines(IEnumerable<string> values)
+        {
+            var kept = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) kept.Add(value);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns exactly RunLength entries: the non-blank lines first, then nulls.
+        /// </summary>
+        private static List<string> FitTextLines(IEnumerable<string> lines)
+        {
+            if (lines == null) throw new ArgumentNullException("lines");
+            List<string> kept = KeepTextLines(lines);
+            CheckRunLength(kept.Count);
+            while (kept.Count < RunLength) kept.Add(null);
+            return kept;
+        }
+
+        /// <summary>
+        /// One numbered group, with the field names of the group less their digit.
+        /// </summary>
+        public class SpsHourLine
+        {
+            public string Spshrdes { get; set; }
+            public decimal? Spshrrat { get; set; }
+            public decimal? Spshour { get; set; }
+            public decimal? Spshchrg { get; set; }
+
+            /// <summary>
+            /// True when the string is blank and all three values are null; 0 is not empty.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(Spshrdes)
+                        && !Spshrrat.HasValue && !Spshour.HasValue && !Spshchrg.HasValue;
+                }
+            }
+        }
     }
 }
